What each of the nine signet filter flags means is spread across nine private properties and a matching run of conditions that fills in the parameters. To learn what flag 4 does, you have to follow its index to a property name and that name to a value. Changing a flag means keeping both places in step by hand. Please put each flag's meaning, both the parameter it affects and the value it supplies, in one place that reads at a glance. Filtering must not change: the same flags must give the same property counts, minimum quality and types, in the same order.

The present code describes each flag twice. A private property such as AttrQlt2 ties a name to an index, here flags[4], and UpdateFilterParam then ties that name to an effect, here setting minQuality to 4. Neither half is enough alone: the property does not say which value the flag stands for, and the condition does not say which index it listens to. The comment above the flags array adds a third, coarser description by ranges: 0-2, 3-5 and 6-8.

The names also make the mapping easy to misread. AttrCnt1 sounds like a property count of one, yet it adds 3 to props, and AttrCnt3 adds 1. The quality names run the same way, with AttrQlt1 giving 5 and AttrQlt3 giving 3. The type names do match their values, so the reader cannot apply one rule throughout. Somebody adjusting a single flag can easily change the wrong line, and the compiler would accept it.

What the code really holds is a small table: index, which part of the parameters is affected, and a number. I want to write it as one. A private FilterRule pairs a FilterTarget with an int, and a static readonly array named rules holds one entry per flag in flag order. UpdateFilterParam becomes a loop over the indexes that applies the rule of each flag that is on.

I considered three separate int arrays, one per group, with a starting offset for each. The existing range comment hints at that layout. It would be shorter, but it brings back index arithmetic: to find flag 7 you would subtract 6 and look in the third array. A rule that names its own target keeps the answer on one line, and it does not require the groups to stay in equal runs of three.

Declaring the array as new FilterRule[FilterOptNum] with an initializer is deliberate. C# rejects an array initializer whose length differs from the declared constant size, so a missing or surplus rule becomes a compile error. The flags array is already sized by the same constant, so the loop bound, the flags and the rules all agree. A table sized only by its initializer would compile with eight entries and fail at run time when the last index was reached.

Order matters in two ways. Props receives 3, then 2, then 1 when all three count flags are on, and types receives 1, 2, 3. Walking the table from index 0 upwards reproduces both sequences. Consumers may only test membership, but I have no reason to rely on that, so the lists keep the order they have today.

Quality is the delicate part. The present lines start minQuality at 1 and let each quality flag overwrite it in turn, so the last one set wins. The loop does the same by plain assignment. I considered taking the smaller of the current and new values, since the lowest threshold looks like the intent, but starting from 1 that would always leave 1. Assignment in index order is correct as it stands, and the comment explaining it moves next to the assignment.

Take flags 0, 3, 5 and 7 on. Today props gets 3, minQuality goes from 1 to 5 and then to 3, and types gets 2. In the loop, index 0 adds 3 to props, index 3 assigns 5, index 5 assigns 3 and index 7 adds 2 to types. Both finish with props holding 3, minQuality at 3 and types holding 2.

Now take only flag 6 on. Today no count condition holds, minQuality stays at 1 and types gets 1. In the loop, the starting value of 1 is never overwritten, because the only rule applied targets Types with value 1. Setting that starting value before the loop is essential: after it, every quality choice would be lost.

Each private property also combines _enabled with its flag. I keep that condition by asking GetValue(id) in the loop instead of reading flags[id] directly; the header comment already says GetValue reports false while the option is disabled. SetValues marks the option enabled before it rebuilds the parameters, so the loop sees the same state the properties do. This leaves one way of reading an effective flag instead of ten.

Nothing changes for callers. The properties being retired are private, as are the new enum, struct and table, while the enabled and param accessors keep their form. UpdateFilterParam still only adds to the lists, as it does today, so it still depends on SetValues having emptied them first, which it probably does. The header comment mentions the flag-backed properties, so it has to be reworded, and the range comment on flags should point to the table so the two cannot disagree.

A test should go through SetValues and read param. Turning on each flag alone pins its rule: flag 1 gives props holding 2 with minQuality 1, and flag 4 gives minQuality 4 with both lists empty. All nine on should give props 3, 2, 1, minQuality 3 and types 1, 2, 3, which fixes both orders and the overwrite rule. Calling SetValues twice with different flags would also confirm that nothing carries over between rebuilds.

@@ -1,8 +1,8 @@
 /*
  * Holds nine on/off filter flags for signets and turns them into a QSignetFilterParam, which
  * filtering code reads through param. SetValues copies the flags and marks the option enabled when
- * any flag is on. It then rebuilds the parameters. While the option is disabled, GetValue and the
- * flag-backed properties all report false.
+ * any flag is on. It then rebuilds the parameters from a table with one rule per flag. While the
+ * option is disabled, GetValue reports false for every flag.
  */
 using System.Collections.Generic;
 
@@ -14,22 +14,43 @@
 
 		private bool _enabled;
 		/// <summary>
-		/// Indexes 0-2 pick property counts, 3-5 a minimum quality and 6-8 attribute types.
+		/// The entry of rules at the same index says what a flag does.
 		/// </summary>
 		private bool[] flags = new bool[FilterOptNum];
 		private QSignetFilterParam _param = new QSignetFilterParam();
 
-		private bool AttrCnt1 { get { return _enabled && flags[0]; } }
-		private bool AttrCnt2 { get { return _enabled && flags[1]; } }
-		private bool AttrCnt3 { get { return _enabled && flags[2]; } }
+		/// <summary>
+		/// The part of QSignetFilterParam that a flag affects.
+		/// </summary>
+		private enum FilterTarget { Props, MinQuality, Types }
 
-		private bool AttrQlt1 { get { return _enabled && flags[3]; } }
-		private bool AttrQlt2 { get { return _enabled && flags[4]; } }
-		private bool AttrQlt3 { get { return _enabled && flags[5]; } }
+		private struct FilterRule
+		{
+			public readonly FilterTarget target;
+			public readonly int value;
+
+			public FilterRule(FilterTarget target, int value)
+			{
+				this.target = target;
+				this.value = value;
+			}
+		}
 		
-		private bool AttrType1 { get { return _enabled && flags[6]; } }
-		private bool AttrType2 { get { return _enabled && flags[7]; } }
-		private bool AttrType3 { get { return _enabled && flags[8]; } }
+		/// <summary>
+		/// One rule per flag, in flag order. Rules are applied from the first to the last.
+		/// </summary>
+		private static readonly FilterRule[] rules = new FilterRule[FilterOptNum]
+		{
+			new FilterRule(FilterTarget.Props, 3),
+			new FilterRule(FilterTarget.Props, 2),
+			new FilterRule(FilterTarget.Props, 1),
+			new FilterRule(FilterTarget.MinQuality, 5),
+			new FilterRule(FilterTarget.MinQuality, 4),
+			new FilterRule(FilterTarget.MinQuality, 3),
+			new FilterRule(FilterTarget.Types, 1),
+			new FilterRule(FilterTarget.Types, 2),
+			new FilterRule(FilterTarget.Types, 3)
+		};
 		
 		public class QSignetFilterParam
 		{
@@ -47,20 +68,29 @@
 
 		private void UpdateFilterParam()
 		{
-			if (AttrCnt1) _param.props.Add(3);
-			if (AttrCnt2) _param.props.Add(2);
-			if (AttrCnt3) _param.props.Add(1);
+			// Stays 1 when no quality flag is set.
+			_param.minQuality = 1;
+			
+			for (int id = 0; id < FilterOptNum; ++id)
+			{
+				if (!GetValue(id)) continue;
 
-			// Quality flags are applied in order, so the last one set wins. With flags 3 and 5
-			// both on, minQuality ends at 3; with none set it stays 1.
-			_param.minQuality = 1;
-			if (AttrQlt1) _param.minQuality = 5;
-			if (AttrQlt2) _param.minQuality = 4;
-			if (AttrQlt3) _param.minQuality = 3;
-			
-			if (AttrType1) _param.types.Add(1);
-			if (AttrType2) _param.types.Add(2);
-			if (AttrType3) _param.types.Add(3);
+				FilterRule rule = rules[id];
+				switch (rule.target)
+				{
+					case FilterTarget.Props:
+						_param.props.Add(rule.value);
+						break;
+					case FilterTarget.MinQuality:
+						// The last quality flag set wins. With flags 3 and 5 both on, minQuality
+						// ends at 3.
+						_param.minQuality = rule.value;
+						break;
+					case FilterTarget.Types:
+						_param.types.Add(rule.value);
+						break;
+				}
+			}
 		}
 
 		public bool enabled				{ get { return _enabled; } }
